Parcel shop search misses shops people describe in ordinary ways. The whole text has to appear inside a single field, so "Fő utca Győr" finds nothing when the street and the city are stored separately, and "Gyor" typed without accents does not find Győr. Hits keep the service's order, so a street named after a town can come before the town itself. A reload also brings back the full list while the search text is still there.

Search and suggestions should match word by word across fields, ignore all Hungarian accents and list the closest shops first. An executed search should survive reloads. Suggestions should need two real characters, not counting blanks or commas at the ends.

The search today is one substring test repeated over four fields. SearchExecute folds SearchText with ToLowerName and keeps a shop when its Name, Address, City or ZipCode contains that whole folded string. The setter of AutoCompletedSearchText carries its own copy of the same condition for the suggestions. Both treat the typed text as one indivisible phrase, and that is the main cause of the misses.

Take a shop with Address "Fő utca 12", City "Győr" and ZipCode "9021". For the text "Fő utca Győr" the present condition looks for "fö utca györ" in each field. The address folds to "fö utca 12" and the city to "györ", so neither contains the phrase and the shop is dropped. The user has typed a correct street and a correct town and gets an empty list.

The second cause sits in ToLowerName. Its comment claims that "Győr" and "gyor" both become "gyor", but the chain replaces ő with ö and ű with ü and stops there. "Győr" therefore becomes "györ", while "Gyor" becomes "gyor", and the two never meet. The example comment in SearchExecute repeats the same wrong claim. The comments describe the behaviour one would want, so I make the code agree with them: ö and ő both go to o, ü and ű both go to u.

Folding further cannot lose a hit. Each replacement maps one character to one character on both sides of the comparison, so any text contained in a field before is still contained in it afterwards. It does mean that "ö" now also finds a plain "o". That is a looser match, but it is how the other accented vowels already behave here.

For the phrase problem I split the folded text at blanks and commas and require every word to occur in at least one field. Joining the four fields into one string and searching that would be shorter, but it would only accept the words in the order I happened to join them, and "Győr Fő utca" and "Fő utca Győr" should both work. Requiring any single word would go too far the other way, because every "utca" would then match. Whatever a phrase found inside one field before is still found, since all of its words are in that field.

Word matching widens the result, so order starts to matter. At present the hits keep the order of the master list. I give each word a rank per field: 0 when it is the whole field, 1 when it stands as a whole word, 2 when it begins a word, 3 when it is only inside one. A word takes its best rank over the four fields, a shop takes the sum over the words, and the lowest sum comes first. OrderBy is stable, so shops with equal sums keep the order they have in the master list.

With the text "Gyor", a Budapest shop on "Győri út 12" gets 2, because "gyor" begins the word "gyori", and a shop whose City is "Győr" gets 0. The town comes first even if the service sends the Budapest shop earlier. For "Fő utca Győr" the shop from the earlier example gets 1 for "fo", 1 for "utca" and 0 for "gyor", a total of 2, and it is kept. House numbers benefit as well: "1" is a whole word in "Fő utca 1" but only begins one in "Fő utca 12".

To find the best position inside a field I have to look at every occurrence, not just the first. In "Győri út, Győr" the first hit for "gyor" is only a word start, while the second is a whole word. The loop therefore goes on from the next index and keeps the smallest rank. A letter or digit next to the hit decides whether the word really starts or ends there, so punctuation such as a full stop or a bracket counts as a border. The comparison is ordinal, which matches what string.Contains does today.

The reload is a separate gap in the same feature. When shops arrive, GetMapSearchList assigns the whole response to MapSearchList, and nothing in that branch looks at the search. After a successful search, a refresh fills the list again while SearchText still holds the words. I want the list to go on showing what the user asked for.

I cannot simply filter by SearchText after a fetch. Setting non-empty text does not filter the list by design, and AutoCompletedSearchText writes SearchText on every change, so a half-typed word would suddenly narrow the list when a response arrives. I remember the text that SearchExecute last ran with and use that. The SearchText setter forgets it when the text becomes empty, and because ClearExecute sets SearchText to an empty string, clearing is covered by the same line.

The master copy has to be assigned before the list is rebuilt, because the filter reads from it; otherwise the list would show hits from the previous response. MapSearchList is still set before MapList, so those two change notifications keep their order. MapList stays the complete response. The Android map view draws its pins and resolves shop names from MapList, so it must not shrink with the search. If a newly fetched shop type has no match, the list is empty while the search stands, which is honest, and clearing the text shows everything.

An empty text needs no special case. It yields no words, every shop sums to 0, and the stable sort returns the master order. A text made only of blanks or commas now behaves the same way in SearchExecute and shows every shop. For suggestions that would be a nuisance, since two blanks would offer the entire list, so the length test there trims separators from both ends first. "Gy" still gives suggestions, "G" still gives none, and "G " now gives none either, where today it looks for that letter followed by a blank.

I keep the matching in one private helper used by the search, the suggestions and the reload, so the three cannot drift apart. It always returns a new collection and leaves the master list alone. Nothing public changes its name or type. A null AutoCompletedSearchText is still not accepted, because its value is trimmed directly, and the comment there keeps saying so. Both branches of that setter still publish iOSRefreshSearchMessage.

Tests should pin down the words in either order with the street and city in different fields, "Gyor" against "Győr", and a word that matches nothing dropping the shop even when the others match. They should check that a city match precedes a street that merely begins with the same letters, and that equal matches keep the service order. For reloads, an executed search must still filter the new response, typed but unexecuted text must not, and a cleared search must give the full list. MapList should hold every shop in all three cases.

@@ -3,7 +3,9 @@
  * of type "1" or "2" from the service and fills three collections from one response: MapSearchList
  * for the list, MapList for map pin lookups, and the static _allMapSearchItems master copy.
  * SearchText, SearchCommand, ClearCommand and AutoCompletedSearchText filter from or restore that
- * master copy. Fetches are started by messenger messages and by selector changes, and list and map
+ * master copy. A search matches word by word over several fields, lists the closest shops first and
+ * is applied again after each fetch until it is cleared.
+ * Fetches are started by messenger messages and by selector changes, and list and map
  * taps set PclShop or MapPclShop, each clearing the other. SelectParcelShopCommand then saves
  * whichever one is set to Settings.
  */
@@ -43,6 +45,13 @@
         private TrulyObservableCollection<PclShopItem> _mapSearchList;
         private TrulyObservableCollection<PclShopItem> _mapList;
         private string _searchText;
+
+        /// <summary>
+        /// The text SearchCommand last ran with, empty or null when the list is not filtered. It can
+        /// differ from SearchText, which also holds text that is typed but not searched for yet.
+        /// </summary>
+        private string _appliedSearchText;
+
         private PclShopItem _pclShop;
         private PclShopItem _mapPclShop;
         private bool _isVisibleDetails;
@@ -58,6 +67,17 @@
         /// </summary>
         private bool _isFirst = true;
 
+        /// <summary>
+        /// Ranks of a searched word within one field. The lower the rank, the closer the match.
+        /// </summary>
+        private const int WholeFieldRank = 0;
+        private const int WholeWordRank = 1;
+        private const int WordStartRank = 2;
+        private const int InsideWordRank = 3;
+        private const int NoMatchRank = int.MaxValue;
+
+        private static readonly char[] _searchWordSeparators = { ' ', ',' };
+
         public MapSearchViewModel(IViewModelParams param)
             : base(param)
         {
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// Shows a progress bar, requests the shops of the given type and, on success, rebuilds all
-        /// three lists from the same response. The progress bar is hidden on every callback path,
+        /// three lists from the same response. A search that was executed and not cleared since then
+        /// also filters the new MapSearchList. The progress bar is hidden on every callback path,
         /// success or failure. On iOS showing the progress bar is marshalled to the main thread.
         /// </summary>
         private void GetMapSearchList(string pclShopType)
@@ -132,10 +153,11 @@
                     {
                         // Three separate collections are built from one response, so filtering
                         // MapSearchList never shrinks the map pins in MapList or the master copy
-                        // used to restore the list.
-                        MapSearchList = new TrulyObservableCollection<PclShopItem>(data.pclshops);
+                        // used to restore the list. The master copy comes first, because FindShops
+                        // reads from it.
+                        _allMapSearchItems = new TrulyObservableCollection<PclShopItem>(data.pclshops);
+                        MapSearchList = FindShops(_appliedSearchText);
                         MapList = new TrulyObservableCollection<PclShopItem>(data.pclshops);
-                        _allMapSearchItems = new TrulyObservableCollection<PclShopItem>(data.pclshops);
 
                         // MapRefreshMessage goes out only when pclshops was present. A successful
                         // call without shops keeps the old lists and sends nothing.
@@ -176,13 +198,102 @@
         }
 
         /// <summary>
+        /// Returns the shops of the master list that match every word of the text, closest matches
+        /// first. Equally close shops keep the order of the master list. A text without any word
+        /// matches every shop. The result is always a new collection.
+        /// </summary>
+        private static TrulyObservableCollection<PclShopItem> FindShops(string text)
+        {
+            var words = ToLowerName(text).Split(_searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return new TrulyObservableCollection<PclShopItem>(
+                _allMapSearchItems
+                    .Select(x => new { Shop = x, Rank = GetShopRank(x, words) })
+                    .Where(x => x.Rank != NoMatchRank)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Shop)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Adds up the best rank of each word over Name, Address, City and ZipCode. The words may
+        /// be found in different fields, but a single word found in none of them rules the shop
+        /// out.
+        /// </summary>
+        private static int GetShopRank(PclShopItem shop, string[] words)
+        {
+            var fields = new[]
+            {
+                ToLowerName(shop.Name),
+                ToLowerName(shop.Address),
+                ToLowerName(shop.City),
+                ToLowerName(shop.ZipCode)
+            };
+
+            var shopRank = 0;
+            foreach (var word in words)
+            {
+                var wordRank = fields.Min(x => GetWordRank(x, word));
+                if (wordRank == NoMatchRank)
+                {
+                    return NoMatchRank;
+                }
+
+                shopRank += wordRank;
+            }
+
+            return shopRank;
+        }
+
+        /// <summary>
+        /// Ranks the best occurrence of the word in the field; both must be folded already. For
+        /// example, "gyor" is the whole field in "gyor", a whole word in "posta gyor", a word start
+        /// in "gyori ut" and inside a word in "ujgyor".
+        /// </summary>
+        private static int GetWordRank(string field, string word)
+        {
+            if (field == word)
+            {
+                return WholeFieldRank;
+            }
+
+            var rank = NoMatchRank;
+            var index = field.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(field[index - 1]);
+                var endsWord = end == field.Length || !char.IsLetterOrDigit(field[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return WholeWordRank;
+                }
+
+                rank = Math.Min(rank, startsWord ? WordStartRank : InsideWordRank);
+                index = field.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Folds accented letters so searches match with or without accents. For example, "Győr"
-        /// and "gyor" both become "gyor". ő and ű keep their umlaut form instead, so "ő" matches
-        /// "ö" but not "o". A null name counts as empty.
+        /// and "gyor" both become "gyor". Every accented vowel goes to its base letter, so "ő",
+        /// "ö" and "o" all match each other. A null name counts as empty.
         /// </summary>
         private static string ToLowerName(string name)
         {
-            return (name ?? string.Empty).ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ő", "ö").Replace("ű", "ü").Replace("ú", "u");
+            return (name ?? string.Empty).ToLower()
+                .Replace("á", "a")
+                .Replace("é", "e")
+                .Replace("í", "i")
+                .Replace("ó", "o")
+                .Replace("ö", "o")
+                .Replace("ő", "o")
+                .Replace("ú", "u")
+                .Replace("ü", "u")
+                .Replace("ű", "u");
         }
         #endregion
 
@@ -235,7 +346,8 @@
 
         /// <summary>
         /// The three steps overlap. Setting SearchText to "" replaces MapSearchList with a fresh
-        /// copy of the master list. Setting AutoCompletedSearchText to "" sets SearchText again,
+        /// copy of the master list and forgets the executed search, so later fetches are not
+        /// filtered. Setting AutoCompletedSearchText to "" sets SearchText again,
         /// empties the suggestion list and publishes iOSRefreshSearchMessage.
         /// </summary>
         private void ClearExecute()
@@ -254,27 +366,23 @@
         }
 
         /// <summary>
-        /// A null or empty SearchText matches every shop; a shop's null Name, Address, City or
-        /// ZipCode counts as empty.
+        /// A SearchText that is null, empty or only blanks and commas matches every shop; a shop's
+        /// null Name, Address, City or ZipCode counts as empty.
         /// </summary>
         private void SearchExecute()
         {
-            // Example: SearchText "Gyor" keeps a shop whose City is "Győr", because both sides
-            // pass through ToLowerName. The four fields are joined with OR, so a match in any one
-            // keeps the shop. The result is a new collection, and the master list is left
-            // unchanged.
+            // Example: SearchText "Fo utca, Gyor" keeps a shop whose Address is "Fő utca 12" and
+            // whose City is "Győr", because each word may match in a different field and both
+            // sides pass through ToLowerName. The result is a new collection, and the master list
+            // is left unchanged.
             if (CurrentPlatform == PlatformEnum.Ios)
             {
                 Settings.isMapSearchIos = false;
             }
 
-            MapSearchList =
-                new TrulyObservableCollection<PclShopItem>(
-                    _allMapSearchItems.Where(
-                        x => ToLowerName(x.Name).Contains(ToLowerName(SearchText))
-                            || ToLowerName(x.Address).Contains(ToLowerName(SearchText))
-                            || ToLowerName(x.City).Contains(ToLowerName(SearchText))
-                            || ToLowerName(x.ZipCode).Contains(ToLowerName(SearchText))));
+            // Remembered so that the next fetch can filter its shops the same way.
+            _appliedSearchText = SearchText;
+            MapSearchList = FindShops(_appliedSearchText);
         }
 
         public MvxCommand<SelectorEnum> SelectedSelectorCommand
@@ -438,15 +546,17 @@
             {
                 return _searchText;
             }
-            // Clearing the text restores the full list at once as a copy of the master list.
-            // Non-empty text does not filter here; filtering happens only through SearchCommand or
-            // AutoCompletedSearchText.
+            // Clearing the text restores the full list at once as a copy of the master list, and
+            // drops the executed search so that the next fetch shows every shop.
+            // Non-empty text does not filter here; SearchCommand filters the list, and
+            // AutoCompletedSearchText filters the suggestions.
             set
             {
                 _searchText = value;
 
                 if (string.IsNullOrEmpty(value))
                 {
+                    _appliedSearchText = string.Empty;
                     MapSearchList = new TrulyObservableCollection<PclShopItem>(_allMapSearchItems);
                 }
 
@@ -500,24 +610,18 @@
                 return _autoCompletedSearchText;
             }
             // Also writes SearchText, so clearing this clears the list filter too. The value must
-            // be non-null because its Length is read. Suggestions need at least two characters:
-            // "G" gives an empty list, while "Gy" filters the master list with the same
-            // accent-folded, four-field match as SearchExecute. Both branches publish
-            // iOSRefreshSearchMessage through a messenger resolved from Mvx.
+            // be non-null because it is trimmed. Suggestions need at least two characters, not
+            // counting blanks and commas at either end: "G" and "G " give an empty list, while
+            // "Gy" searches the master list with the same word match and order as SearchExecute.
+            // Both branches publish iOSRefreshSearchMessage through a messenger resolved from Mvx.
             set
             {
                 _autoCompletedSearchText = value;
                 SearchText = _autoCompletedSearchText;
 
-                if (_autoCompletedSearchText.Length > 1)
-                {
-                    AutoCompletedMapSearchList =
-                        new TrulyObservableCollection<PclShopItem>(
-                            _allMapSearchItems.Where(
-                                x => ToLowerName(x.Name).Contains(ToLowerName(_autoCompletedSearchText))
-                                    || ToLowerName(x.Address).Contains(ToLowerName(_autoCompletedSearchText))
-                                    || ToLowerName(x.City).Contains(ToLowerName(_autoCompletedSearchText))
-                                    || ToLowerName(x.ZipCode).Contains(ToLowerName(_autoCompletedSearchText))).ToList());
+                if (_autoCompletedSearchText.Trim(_searchWordSeparators).Length > 1)
+                {
+                    AutoCompletedMapSearchList = FindShops(_autoCompletedSearchText);
 
                     Mvx.Resolve<IMvxMessenger>().Publish(new iOSRefreshSearchMessage(this));
                 }
